Hardware settings saves leave a weak audit trail. Every save writes a "settings.changed" row, even when nothing was changed. The row's details repeat the new printer mode, name, paper and drawer flag, but never say what they were before. Edits to the receipt footers, which every terminal shares, are not mentioned at all.

Each audit row should instead say which settings changed, with the old and new value of each, and flag footer changes as affecting all terminals. A save that changes nothing should write nothing and still succeed.

Today `SaveAsync` builds a dictionary of six key/value pairs. Four of the keys carry the terminal code and two are the shared footer keys. It loads whichever of those rows already exist and assigns every value, adding a row for any key that is missing. Then it always stages one audit row, whose details are the interpolation `{s.Mode} {s.PrinterName} {s.PaperMm}mm drawer={s.KickDrawer}`. That row is staged whether or not any stored value actually differs.

That audit text has three problems. It records only the outcome, so anyone reading the trail cannot tell what was changed. It leaves out the footers entirely, although the save writes them. And because the footer keys are not namespaced, a footer edit made on one terminal changes every terminal's receipts, yet the row is filed under this terminal's code with no hint of that. It also uses the raw `s.PrinterName` rather than the trimmed value that is actually stored, so the audit can disagree with the database by whitespace.

The second problem is noise. A user who opens the hardware screen and presses save without touching anything still produces a "settings.changed" row. Saving from the settings screen is common, since the drawer test path saves first and then audits the drawer. Real changes get buried among no-op rows.

My approach is to compare each new value with the stored text as the loop runs. Where a row exists and its `Value` already equals the new value, I skip it. Where it differs, I record a change entry and assign the value. Where no row exists, I record a change from "unset" and add the row. If the change list ends up empty, `SaveAsync` returns `Result.Success` without staging an audit row or calling `SaveChangesAsync`. Otherwise the audit details become the change entries joined with "; ".

I compare the raw stored text, not the parsed `HardwareSettings`, on purpose. `ReadAsync` is lenient: an unparsable mode reads as `None`, and any paper value other than "58" reads as 80. If I compared parsed values, a stored garbage mode string next to a new "None" would count as no change, and the bad text would stay in the table. Comparing raw text means such a save normalises the row and the audit shows exactly what was replaced. Everything `SaveAsync` writes is already canonical ("58"/"80", "true"/"false", trimmed strings), so a second identical save finds every value equal.

One alternative is to read the old settings through `ReadAsync` first and diff two records. That needs a second context and a second query, and it compares the lenient, defaulted view instead of what is stored. The rows loaded into `existing` already hold the exact old text, so the comparison belongs in the loop that already touches each key. I also considered keeping the old summary and adding the diff after it. The summary repeats the untrimmed name and omits footers, so it adds nothing once every changed key is listed.

For readable entries I add a small `Describe` helper. It produces "name: before -> after". To get the name, I pull the `hw.{TerminalCode}.` prefix into a `Prefix` property and have `Key` build on it. `Key` keeps the same output, so the stored key format is unchanged. `Describe` strips the prefix from terminal keys, leaving "printer.paper" or "drawer". Keys without the prefix, which are the two footer keys, keep their full name plus " (all terminals)". A static `Show` renders values: a missing row as "(unset)", an empty string as "(empty)", anything else quoted. Values longer than 60 characters are cut with an ellipsis, so one long footer cannot crowd the other entries out of the details field. That field is probably length-limited by the audit service, given that drawer reasons are documented as cut at 1000 characters.

Take terminal T01 with mode EscPos, name "POS-80", paper "80", drawer "true" and default footers, where the user changes only the paper to 58. Today the audit details read "EscPos POS-80 58mm drawer=True", and all six values are assigned. With the change, only the paper row is assigned and the details read `printer.paper: "80" -> "58"`.

Now suppose the same user saves again without changing anything. Today a second row "EscPos POS-80 58mm drawer=True" appears. With the change, every value matches, the change list is empty, and the method returns success with nothing written. If the user instead edits only the English footer to "Thanks", the details read `receipt.footer.en (all terminals): "Thank you for shopping with us" -> "Thanks"`. Today that edit leaves no trace of footers in the audit.

A first save on a fresh terminal finds no rows. Every key is added, so the existing doc comment's promise that a first save creates all six keys still holds, and the audit lists six entries, each starting from "(unset)". A printer name left blank with mode `None` is stored as an empty string. It shows as "(empty)", and a later save with a blank name compares "" to "" and is not a change.

Callers see only one difference in behaviour: a no-op save returns `Result.Success` as before but writes no audit row. The permission check and the printer-name check run before any of this and keep their error codes. The settings screen's pattern of saving and then auditing a drawer test when `result.Ok` is true keeps working, because a no-op save is still Ok. The drawer audit path is untouched. I must update the file header comment, the class comment and the `SaveAsync` doc comment, which currently say a save upserts each key and always stages an audit row.

Whether skipping the assignment matters for the database write depends on the EF provider. EF change tracking probably already suppressed updates for equal values. The real gains are the suppressed audit row and the accurate change list, not fewer UPDATE statements.

Tests should pin down several things. A save identical to the stored state adds no audit row. A paper change produces exactly one entry naming "printer.paper" with both values. A footer change is recorded and marked as affecting all terminals. A first save records six "(unset)" entries and creates six rows. A stored unparsable mode is rewritten and audited even though it reads back as `None`. A test along the lines of the existing one, which builds an EscPos "POS-80" 58 mm configuration, could save it twice and assert a single audit row.

@@ -3,8 +3,9 @@
  * records cash-drawer openings in the audit trail. A read maps each stored string back to a typed
  * HardwareSettings, with a fallback for every missing or malformed value. GetAsync caches the last
  * successful read on the service instance. A save checks the permission and the printer name,
- * upserts each key and stages an audit row on the same context, so one SaveChangesAsync commits
- * both.
+ * upserts each key whose stored text differs and stages an audit row listing every changed key
+ * with its old and new value on the same context, so one SaveChangesAsync commits both. A save
+ * that changes nothing writes nothing.
  */
 using IxneMex.Application.Abstractions;
 using IxneMex.Application.Common;
@@ -30,7 +31,9 @@
 // no matter whose session is using it. Keys are namespaced with the terminal
 // code so two terminals can never overwrite each other's hardware config.
 //
-// Least-privilege: saving settings needs "settings.manage".
+// Least-privilege: saving settings needs "settings.manage". Every effective
+// change is audited per key as before -> after; footer keys are flagged as
+// shared by all terminals.
 public sealed class HardwareSettingsService {
     private readonly IAppDbContextFactory _factory;
     private readonly ISessionContext _session;
@@ -42,7 +45,13 @@
         _audit = audit;
     }
 
-    private string Key(string name) => $"hw.{_session.TerminalCode}.{name}";
+    // Prefix of this terminal's keys; stripped again when describing a change.
+    private string Prefix => $"hw.{_session.TerminalCode}.";
+
+    private string Key(string name) => Prefix + name;
+
+    // Longest stored value shown verbatim in an audit change entry.
+    private const int MaxShownValue = 60;
 
     // Last successfully loaded settings. If a read fails (DB hiccup, lock),
     // sales must keep printing with the config already in use — never revert
@@ -85,7 +94,10 @@
 
     /// <summary>
     /// Paper is only ever stored as 58 or 80, and names and footers are trimmed. Existing rows are
-    /// updated and missing ones are added, so a first save creates all six keys.
+    /// updated and missing ones are added, so a first save creates all six keys. Values are compared
+    /// with the stored text: equal ones are left alone, and each differing or missing key becomes one
+    /// entry of the audit details. When no key differs, nothing is written and no audit row is added,
+    /// but the save still succeeds.
     /// </summary>
     public async Task<Result> SaveAsync(HardwareSettings s) {
         if (!_session.Has("settings.manage")) return Result.Fail("err.permission");
@@ -103,14 +115,46 @@
         var keys = values.Keys.ToList();
         var existing = await db.Settings.Where(x => keys.Contains(x.Key))
             .ToDictionaryAsync(x => x.Key);
-        foreach (var (k, v) in values)
-            if (existing.TryGetValue(k, out var row)) row.Value = v;
-            else db.Settings.Add(new AppSetting { Key = k, Value = v });
+        var changes = new List<string>();
+        foreach (var (k, v) in values) {
+            if (existing.TryGetValue(k, out var row)) {
+                if (row.Value == v) continue;
+                changes.Add(Describe(k, row.Value, v));
+                row.Value = v;
+            } else {
+                changes.Add(Describe(k, null, v));
+                db.Settings.Add(new AppSetting { Key = k, Value = v });
+            }
+        }
+        // An identical save is not a change: no write, no audit row.
+        if (changes.Count == 0) return Result.Success;
         _audit.Add(db, "settings.changed", "Hardware", _session.TerminalCode,
-            $"{s.Mode} {s.PrinterName} {s.PaperMm}mm drawer={s.KickDrawer}");
+            string.Join("; ", changes));
         await db.SaveChangesAsync();
         return Result.Success;
     }
+
+    /// <summary>
+    /// One audit entry per changed key, "name: before -> after". Terminal keys lose their prefix;
+    /// keys without it (the footers) are shared by every terminal and are marked as such.
+    /// </summary>
+    private string Describe(string key, string? before, string after) {
+        var name = key.StartsWith(Prefix, StringComparison.Ordinal)
+            ? key[Prefix.Length..]
+            : key + " (all terminals)";
+        return $"{name}: {Show(before)} -> {Show(after)}";
+    }
+
+    /// <summary>
+    /// A missing row shows as "(unset)", an empty value as "(empty)", anything else quoted and cut
+    /// after MaxShownValue characters so one long footer cannot crowd out the other entries.
+    /// </summary>
+    private static string Show(string? value) => value switch {
+        null => "(unset)",
+        _ when value.Length == 0 => "(empty)",
+        _ when value.Length > MaxShownValue => "\"" + value[..MaxShownValue] + "…\"",
+        _ => "\"" + value + "\""
+    };
 
     public Task AuditDrawerAsync(string reason, int? approvedBy) => WriteDrawerAsync(reason, approvedBy);
 
